The feedback form treats its placeholder texts as if the user had typed them. Hiding the form stores whatever the labels show, so placeholder texts end up saved as drafts. A stored email is also thrown away whenever no feedback text was stored. Once a placeholder has been saved and the language changes, the old-language placeholder no longer matches the "still a placeholder" check and can be sent as feedback. Only real user input should be kept and sent, and each field should keep its own draft. Feedback that is just whitespace should not pass the length check.

Today `onShowUpdate` reads "latest_feedback" and "latest_email" straight into `tvFeedback.text` and `tvEmail.text`. It then decides the fallback on the feedback text alone. If the feedback label is empty, both labels get their localized placeholders, even when an email was stored. `onHide` writes back whatever the two labels show, and the comment there admits that placeholder texts are included. The form therefore has no notion of "the user has not typed anything yet". The placeholder and the draft share one slot, and the code only tells them apart in one spot: the feedback-equals-placeholder check in `sendFeedback`.

This loses data in a simple way. A user types an email, leaves the feedback empty and closes the form. "latest_email" holds the address and "latest_feedback" holds an empty string. On the next opening the empty feedback triggers the fallback, and the email label is overwritten with the email placeholder. On the next hide that placeholder is written back into "latest_email", and the address is gone for good.

A second problem appears after a plain open and close. The user opens the form, types nothing and hides it. "latest_feedback" now holds the placeholder text in the current language, say P. Every later opening loads P as if it were a draft. That is harmless only while `TORVOROLoc.Get("settingsui_your_feedback")` still returns P. After a language switch the localized placeholder is some other text Q. The saved P is not equal to Q and is probably well over 5 characters. The placeholder therefore passes the feedback check and would be sent as the user's feedback, as long as the email is valid. Because the email label also gets a stored placeholder, that usually fails first, but that is luck, not design.

I want one rule applied in every place: a label holds user content only if, after trimming, it is non-empty and differs from the current placeholder for that label. I add a small helper that turns a label into "what the user wrote". It trims the text and returns an empty string when the result is blank or equal to the trimmed placeholder for a given localization key. A second helper does the same check for a value read from PlayerPrefs when the form opens. A shared placeholder comparison sits under both, so the load side and the save side cannot drift apart. The PlayerPrefs keys and localization keys become private constants with exactly the same string values. Stored data keeps reading and writing the same keys.

With that rule, `onShowUpdate` loads each draft on its own and lets each label fall back to its own placeholder. A stored email survives an empty feedback draft. A stored value equal to the current placeholder is treated as nothing, which also repairs drafts left behind by the old behaviour, as long as the language has not changed since. `onHide` stores the user text, so an untouched form stores two empty strings rather than two placeholders. The next opening then shows whatever the placeholders are in the language active at that time.

I considered keeping the old shape and just splitting the `if` in `onShowUpdate` into two. That fixes the lost email but still writes placeholders on hide, so the language-switch problem stays. I also considered a separate PlayerPrefs flag saying "this is a placeholder". That adds a new stored key and a migration question for nothing, because the label text compared with the current localization already says what we need, once we stop writing placeholders. The only case the flag would catch is an old-language placeholder already saved before this change. I accept that as a leftover. That text will keep showing at every opening until the user clears or replaces it and hides the form; then it is gone.

`sendFeedback` uses the same helper for both fields. For the email this means surrounding whitespace is trimmed before `isValidEmail`. An otherwise valid address typed with a trailing space is currently rejected by the anchored regex, because its final character class [a-z] does not hold a space. After the change it passes. A placeholder in the email label becomes an empty string, and the regex rejects that because it needs an "@". The user still sees the same "settingsui_wrong_email_format" dialog as now. The order of the checks stays: email first, then feedback. When both are invalid, only the email dialog appears, as the comment there says.

For the feedback, the three-part condition collapses into a single length check on the user text. A null label text is already turned into an empty string by the helper, and the placeholder comparison now happens inside the helper. The limit stays at fewer than 5 characters. What changes is that it now counts trimmed characters. Take "ok" first. Today its length is 2 and it fails, and after the change the user text is still "ok", length 2, and it fails. Now take "    ok    " with four spaces on each side, 10 characters in all. Today it passes, since 10 is not below 5 and it is not the placeholder. After the change the user text is "ok", which fails, so the "settingsui_add_your_feedback" dialog appears instead of a request going out.

Since `email` and `feedbackText` are now the trimmed user texts, the message body built in the first delegate carries the trimmed values. The "<b>USER EMAIL:</b>" and "<b>FEEDBACK:</b>" layout and the "<br>" separators stay exactly as they are, so whatever reads these messages on the other end sees the same format. The only difference is that surrounding whitespace is no longer included. The feedback text shown in the body can no longer be a placeholder.

Drafts are stored trimmed as well, because `onHide` stores the helper's result. A feedback draft that ended in a newline comes back without it. I think that is fine for a draft. It keeps one definition of "what the user wrote" instead of two slightly different ones. On the load side I only trim for the comparison and return the stored string as it is. A value stored by the old code keeps its whitespace until the next hide normalizes it.

The success callback clears both keys and the inputs, then calls `onShowUpdate`. With the new loader both drafts are empty, so both labels show their placeholders, the same visible outcome as today. Only the key literals there switch to the constants. The comments in `onShowUpdate`, `onHide` and the feedback check describe the old behaviour. Two of them would become false, about the shared fallback and about storing placeholders. I rewrite all three, and the class header comment, which also says hiding writes the label texts back and that the fallback depends only on the feedback text.

Callers in the test suite set `tvFeedback.text` to plain sentences such as "More worlds, please" and "The ice world is great" and call `onClickedFeedback`. Other tests call `onHide` and then set `tvEmail.text` and `tvFeedback.text` directly. None of these texts have surrounding whitespace or equal a placeholder, so they reach the same checks with the same values as before. `onHide` now stores an empty string where it used to store a placeholder. A test that reads "latest_feedback" right after hiding an untouched form would see that difference, and it is exactly the difference this task asks for.

Tests should pin down a few cases. A stored email with an empty stored feedback must still show the email after opening and still be stored after hiding. Hiding an untouched form must store empty strings for both keys. A stored value equal to the current placeholder must be shown as the placeholder and stored back as empty. Feedback of "    ok    " must be rejected with the add-your-feedback dialog. An email with surrounding spaces must pass validation, and the body must hold it without those spaces.

@@ -1,10 +1,12 @@
 /*
  * Feedback form that keeps the draft feedback and email in PlayerPrefs between openings and sends
  * them through a TORVOROFeedback component on the same object. Opening loads the stored draft and
- * falls back to localized placeholder texts when no feedback text was stored. Hiding writes the
- * current label texts back. Sending checks the internet connection, the component, the email
- * format and a minimum feedback length, then shows a loading indicator. On success it empties the
- * stored keys and the inputs, and the form reloads its placeholders.
+ * lets each label fall back to its own localized placeholder when nothing was stored for it; a
+ * stored value equal to the current placeholder counts as nothing. Hiding writes back only what
+ * the user wrote, trimmed, and never a placeholder. Sending checks the internet connection, the
+ * component, the trimmed email format and a minimum trimmed feedback length, then shows a loading
+ * indicator. On success it empties the stored keys and the inputs, and the form reloads its
+ * placeholders.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -20,27 +22,69 @@
     public UIInput inputFeedback;
     public UIInput inputEmail;
 
+    private const string FEEDBACK_PREFS_KEY = "latest_feedback";
+    private const string EMAIL_PREFS_KEY = "latest_email";
+    private const string FEEDBACK_PLACEHOLDER_LOC = "settingsui_your_feedback";
+    private const string EMAIL_PLACEHOLDER_LOC = "settingsui_your_email";
+
+    /// <summary>
+    /// True when the text equals the current localized placeholder for the given key, ignoring
+    /// surrounding whitespace.
+    /// </summary>
+    private bool isPlaceholder(string text, string placeholderLocKey)
+    {
+        string placeholder = TORVOROLoc.Get(placeholderLocKey);
+        return !string.IsNullOrEmpty(placeholder) && text.Trim() == placeholder.Trim();
+    }
+
+    /// <summary>
+    /// Returns what the user actually wrote in a label: the trimmed text, or an empty string when
+    /// the label is blank or still shows its placeholder.
+    /// </summary>
+    private string getUserText(UILabel label, string placeholderLocKey)
+    {
+        string text = label.text == null ? string.Empty : label.text.Trim();
+        if (text.Length <= 0 || isPlaceholder(text, placeholderLocKey))
+        {
+            return string.Empty;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a stored draft; blank values and values equal to the current placeholder count as no
+    /// draft and give an empty string.
+    /// </summary>
+    private string loadDraft(string prefsKey, string placeholderLocKey)
+    {
+        string stored = PlayerPrefs.GetString(prefsKey, string.Empty);
+        if (string.IsNullOrEmpty(stored)
+            || stored.Trim().Length <= 0
+            || isPlaceholder(stored, placeholderLocKey))
+        {
+            return string.Empty;
+        }
+        return stored;
+    }
+
     public override void onShowUpdate()
     {
-        tvFeedback.text = PlayerPrefs.GetString("latest_feedback", string.Empty);
-        tvEmail.text = PlayerPrefs.GetString("latest_email", string.Empty);
-
-        // Only the feedback text decides the fallback: if it is empty, both labels get
-        // placeholders, even when an email was stored.
-        if (tvFeedback.text.Length <= 0)
-        {
-            tvFeedback.text = TORVOROLoc.Get("settingsui_your_feedback");
-            tvEmail.text = TORVOROLoc.Get("settingsui_your_email");
-        }
+        string feedbackDraft = loadDraft(FEEDBACK_PREFS_KEY, FEEDBACK_PLACEHOLDER_LOC);
+        string emailDraft = loadDraft(EMAIL_PREFS_KEY, EMAIL_PLACEHOLDER_LOC);
+
+        // Each label falls back to its own placeholder, so a stored email survives even when no
+        // feedback text was stored, and a stored placeholder never counts as a draft.
+        tvFeedback.text = feedbackDraft.Length > 0 ? feedbackDraft : TORVOROLoc.Get(FEEDBACK_PLACEHOLDER_LOC);
+        tvEmail.text = emailDraft.Length > 0 ? emailDraft : TORVOROLoc.Get(EMAIL_PLACEHOLDER_LOC);
     }
 
     public override void onHide()
     {
         base.onHide();
-        // Whatever the labels show is stored, placeholder texts included, and the next
-        // onShowUpdate reads it back.
-        PlayerPrefs.SetString("latest_feedback", tvFeedback.text);
-        PlayerPrefs.SetString("latest_email", tvEmail.text);
+        // Only what the user wrote is stored, trimmed; placeholders and blank labels are stored
+        // as empty strings, so the next onShowUpdate shows the current placeholders again.
+        PlayerPrefs.SetString(FEEDBACK_PREFS_KEY, getUserText(tvFeedback, FEEDBACK_PLACEHOLDER_LOC));
+        PlayerPrefs.SetString(EMAIL_PREFS_KEY, getUserText(tvEmail, EMAIL_PLACEHOLDER_LOC));
     }
 
     public void onClickedFeedback()
@@ -111,18 +155,18 @@
 
         // The email is checked before the feedback, so when both are invalid only the email dialog
         // appears.
-        string email = tvEmail.text;
+        // Both values are the trimmed user texts; a placeholder becomes an empty string, which
+        // fails the email check and the length check below.
+        string email = getUserText(tvEmail, EMAIL_PLACEHOLDER_LOC);
         if (!isValidEmail(email))
         {
             DialogUtils.showDialogYes((x, y) => { }, TORVOROLoc.Get("settingsui_wrong_email_format"));
             return;
         }
-        string feedbackText = tvFeedback.text;
-        // Rejects feedback shorter than 5 characters or still equal to the localized placeholder;
-        // for example, "ok" has length 2 and fails.
-        if (feedbackText == null
-            || feedbackText.Length < 5
-            || feedbackText == TORVOROLoc.Get("settingsui_your_feedback"))
+        string feedbackText = getUserText(tvFeedback, FEEDBACK_PLACEHOLDER_LOC);
+        // Rejects feedback shorter than 5 characters after trimming; for example, "ok" has
+        // length 2 and fails, and so does "    ok    ".
+        if (feedbackText.Length < 5)
         {
             DialogUtils.showDialogYes((x, y) => { }, TORVOROLoc.Get("settingsui_add_your_feedback"));
             return;
@@ -150,8 +194,8 @@
 
             // The cleared keys are saved right away; onShowUpdate then finds empty feedback and
             // puts the placeholders back in the labels.
-            PlayerPrefs.SetString("latest_feedback", string.Empty);
-            PlayerPrefs.SetString("latest_email", string.Empty);
+            PlayerPrefs.SetString(FEEDBACK_PREFS_KEY, string.Empty);
+            PlayerPrefs.SetString(EMAIL_PREFS_KEY, string.Empty);
             PlayerPrefs.Save();
 
             inputFeedback.value = string.Empty;
